Mission bookkeeping runs on the hottest paths in a run. Every coin, gem, score tick and smashed prop reports to the mission manager. Each report currently looks up the current stone's missions and stone data several times over, and checking whether a prop is unlocked scans the stone's whole mission list every time.

These calls should cost close to a single lookup when the stone has not changed. The results must stay exactly as they are today: the same mission, the same counts, the same completion notice, the same unlock answers and the same saves.

The mission manager is called from gameplay code on nearly every pickup and hit. Gold and BigGold call AddMissionNumber with GetGold, Gem calls it with GetGems, Mine calls AddMissionDestroyNumber, and score probably flows through AddMissionScore, which forwards to AddMissionNumber. Each of these starts with GetCurrentMission. Whatever that costs is paid many times per second during a run.

Following one AddMissionNumber call through the present code shows the cost. GetCurrentMission calls AllMissionCompleted. That calls InitIfNeed, which calls GetCurrentStoneMissions and GetCurrentStoneData. AllMissionCompleted then calls GetCurrentStoneData and GetCurrentStoneMissions again. Back in GetCurrentMission, GetCurrentStoneData is fetched a third time and GetMission calls GetCurrentStoneMissions a third time. Each GetCurrentStoneMissions call does a ContainsKey followed by an indexer on stoneMissions, so that is two dictionary lookups per call. AddNumber then fetches the stone data a fourth time. One gold coin costs six dictionary lookups and four GetCurrentStoneData calls just to find a mission that has not changed since the previous coin. GetCurrentStoneData probably does its own lookup by stone, so the real cost is likely higher.

IsPropUnlocked has a different weakness. It walks every mission of the stone and compares UnlockPropIndex against the requested prop. The answer depends only on the few missions that unlock that prop, and that set never changes once the stone's missions are loaded. The function's name suggests it is asked per prop, so a full scan per question is wasteful.

I want to fix both without changing any observable result. First, the manager remembers which stone it served last, together with that stone's mission array. When GameManager.Instance.CurrentStone.Index is unchanged, GetCurrentStoneMissions returns the remembered array with one integer comparison and no dictionary lookup. When the stone differs, it falls back to the dictionary. I switch ContainsKey plus indexer to a single TryGetValue, then update the remembered stone. The stone index is still read on every call, so switching stones can never hand back the wrong table. stoneMissions is never cleared today, so remembering the last entry adds no new staleness.

Second, when a stone's missions are first deserialized, the same loop that assigns Index also groups the missions by UnlockPropIndex into a dictionary of lists. That dictionary is stored per stone beside stoneMissions, and a reference is kept for the current stone. IsPropUnlocked then does one TryGetValue. If no mission unlocks the prop, it returns true as before. Otherwise it checks only those missions, using the same test as today: Index below CurrentMissionIndex, or HaveUnlocked. I deliberately keep reading HaveUnlocked live from each mission rather than precomputing a set of open props. InitIfNeed describes those as open from the start, which suggests a config flag, but I have not checked that nothing sets it at runtime. Keeping Mission references in the lists makes the shortcut safe either way. Mission is a class, since GetCurrentMission returns null for it, so the lists share the same objects as the array.

Third, the repeated stone-data fetches. I split InitIfNeed into the public parameterless version and a private overload that takes the stone data and the mission array. The public version keeps its name and behaviour; it just fetches both and delegates. GetCurrentMission gets a private overload that takes the stone data. That overload fetches the missions once, runs the private InitIfNeed, returns null when CurrentMissionIndex is at or beyond missions.Length, and otherwise returns missions[CurrentMissionIndex]. This is the same condition AllMissionCompleted tests, and it returns the same element GetMission would. The public GetCurrentMission becomes a one-line call into it, so GameUI, GameEnd and PropShow get the same mission as before.

The report paths then thread one StoneData through. AddMissionNumber and AddMissionDestroyNumber fetch the stone data once, pass it to the private GetCurrentMission, and pass it on to AddNumber. AddNumber is private, so adding a StoneData parameter and dropping its own fetch breaks nobody. The new path relies on the stone data being a reference object whose mutation by InitIfNeed is visible through the variable I hold. The current code already relies on that: InitIfNeed increments CurrentMissionIndex on the object it fetched, and AllMissionCompleted sees the change through a fresh fetch.

I considered making InitIfNeed run only once per stone, since its doc says it "reads once". I rejected it. The loop is already cheap in the common case: it looks at one mission's HaveUnlocked and stops. Skipping it would also miss any outside change to CurrentMissionIndex, such as a data reset, and then a prop that is open from the start would become the current mission. The expense was never the loop; it was the lookups around it. So the loop stays on every call, as today, with its save only when something moved.

Some members stay as they are on purpose. AllMissionCompleted, GetCurrentMissionPage, AdvanceToNextMission, BeginMission and NotifyJump are called per screen, per run or per jump. They still go through InitIfNeed and GetCurrentStoneMissions, and those now hit the remembered array anyway. Their results and save calls are unchanged. GetMission and GetCurrentStoneMissions keep their public signatures. AllProps, the MissionsOnePage paging and GetMissionDesc are untouched.

Edge cases need checking. A mission whose UnlockPropIndex is something like -1 gets its own group. IsPropUnlocked(-1) then matches those missions exactly as the old scan would have. A prop unlocked by two missions keeps both in its list, in file order. The result still comes down to whether any of them qualifies, which is the same any-of logic as the old loop. For a prop with no mission, the old code fetched the stone data and then returned true. The new code returns true without the fetch, which has no visible effect. Before the first call, the remembered array is null, and I test for null rather than trusting the default stone index of 0.

One example. Say the current stone has 20 missions, the current index is 2, and mission 2 is GetGold with Number 100 and a stored count of 40. A coin pickup today passes through four stone-data fetches and six dictionary lookups, lands in the accumulating branch, and sets the count to 41 without a notice. Under the new lines it makes one stone-data fetch and one stone-index comparison, and produces the same 41 and the same absence of a notice. At a stored count of 99, both versions reach 100, set haveNotifyComplete and show the target, provided GameManager.Instance.InGame is true.

A second example. Say prop 7 is unlocked only by mission 5, which is not HaveUnlocked, and the current index is 3. The old loop visits all 20 missions and returns false. The new code finds the list holding mission 5, sees 5 is not below 3, and returns false. After AdvanceToNextMission brings the index to 6, both return true.

A test should pin down several things. It should check that GetCurrentMission returns the same object before and after a stone switch and back. It should check that IsPropUnlocked agrees with a brute-force scan for every prop index, including one no mission names, as CurrentMissionIndex moves through the stone. It should check that an accumulating mission and a best-run mission reach the same CurrentMissionNumber as before over a sequence of reports. It should also confirm that a mission marked HaveUnlocked at the current index is still skipped, and saved, on the next report.

@@ -14,6 +14,13 @@
 
     Prop[] allProps;
     Dictionary<int, Mission[]> stoneMissions = new Dictionary<int, Mission[]>();
+    // Per stone: prop index -> the missions that unlock it
+    Dictionary<int, Dictionary<int, List<Mission>>> stoneUnlockMissions = new Dictionary<int, Dictionary<int, List<Mission>>>();
+
+    // The stone served last, so repeated calls in a run skip the dictionaries
+    int currentStoneIndex;
+    Mission[] currentMissions;
+    Dictionary<int, List<Mission>> currentUnlockMissions;
 
     int runNumber;              // 本局的计数
     bool isInvincible;
@@ -41,7 +48,14 @@
     public void InitIfNeed()
     {
         Mission[] missions = GetCurrentStoneMissions();
-        StoneData stoneData = DataCenter.Instance.GetCurrentStoneData();
+        InitIfNeed(DataCenter.Instance.GetCurrentStoneData(), missions);
+    }
+
+    /// <summary>
+    /// Same as InitIfNeed() for callers that already hold the stone data and the missions.
+    /// </summary>
+    void InitIfNeed(StoneData stoneData, Mission[] missions)
+    {
         bool changed = false;
         while (stoneData.CurrentMissionIndex < missions.Length && missions[stoneData.CurrentMissionIndex].HaveUnlocked)
         {
@@ -58,16 +72,33 @@
     public Mission[] GetCurrentStoneMissions()
     {
         int stoneIndex = GameManager.Instance.CurrentStone.Index;
-        if (!stoneMissions.ContainsKey(stoneIndex))
-        {
-            Mission[] missions = JsonReader.Deserialize<Mission[]>(PrefabManager.Instance.StoneMissionConfigs[stoneIndex].text);
+        if (currentMissions != null && currentStoneIndex == stoneIndex)
+        {
+            return currentMissions;
+        }
+        Mission[] missions;
+        if (!stoneMissions.TryGetValue(stoneIndex, out missions))
+        {
+            missions = JsonReader.Deserialize<Mission[]>(PrefabManager.Instance.StoneMissionConfigs[stoneIndex].text);
+            Dictionary<int, List<Mission>> unlockMissions = new Dictionary<int, List<Mission>>();
             for (int i = 0; i < missions.Length; i++)
             {
                 missions[i].Index = i;
+                List<Mission> list;
+                if (!unlockMissions.TryGetValue(missions[i].UnlockPropIndex, out list))
+                {
+                    list = new List<Mission>();
+                    unlockMissions.Add(missions[i].UnlockPropIndex, list);
+                }
+                list.Add(missions[i]);
             }
             stoneMissions.Add(stoneIndex, missions);
-        }
-        return stoneMissions[stoneIndex];
+            stoneUnlockMissions.Add(stoneIndex, unlockMissions);
+        }
+        currentStoneIndex = stoneIndex;
+        currentMissions = missions;
+        currentUnlockMissions = stoneUnlockMissions[stoneIndex];
+        return missions;
     }
 
     public Mission GetMission(int index)
@@ -80,11 +111,18 @@
     /// </summary>
     public Mission GetCurrentMission()
     {
-        if (AllMissionCompleted())
+        return GetCurrentMission(DataCenter.Instance.GetCurrentStoneData());
+    }
+
+    Mission GetCurrentMission(StoneData stoneData)
+    {
+        Mission[] missions = GetCurrentStoneMissions();
+        InitIfNeed(stoneData, missions);
+        if (stoneData.CurrentMissionIndex >= missions.Length)
         {
             return null;
         }
-        return GetMission(DataCenter.Instance.GetCurrentStoneData().CurrentMissionIndex);
+        return missions[stoneData.CurrentMissionIndex];
     }
 
     public bool AllMissionCompleted()
@@ -131,21 +169,21 @@
     /// </summary>
     public bool IsPropUnlocked(int propIndex)
     {
-        Mission[] missions = GetCurrentStoneMissions();
+        GetCurrentStoneMissions();  // also points currentUnlockMissions at this stone
+        List<Mission> unlockMissions;
+        if (!currentUnlockMissions.TryGetValue(propIndex, out unlockMissions))
+        {
+            return true;
+        }
         int currentIndex = DataCenter.Instance.GetCurrentStoneData().CurrentMissionIndex;
-        bool unlockedByMission = false;
-        foreach (Mission mission in missions)
-        {
-            if (mission.UnlockPropIndex == propIndex)
+        foreach (Mission mission in unlockMissions)
+        {
+            if (mission.Index < currentIndex || mission.HaveUnlocked)
             {
-                if (mission.Index < currentIndex || mission.HaveUnlocked)
-                {
-                    return true;
-                }
-                unlockedByMission = true;
+                return true;
             }
         }
-        return !unlockedByMission;
+        return false;
     }
 
     // 每局开始时清空本局计数
@@ -164,12 +202,13 @@
 
     public void AddMissionNumber(MissionType type, int number)
     {
-        Mission mission = GetCurrentMission();
+        StoneData stoneData = DataCenter.Instance.GetCurrentStoneData();
+        Mission mission = GetCurrentMission(stoneData);
         if (mission == null || mission.Type != type)
         {
             return;
         }
-        AddNumber(mission, number);
+        AddNumber(mission, stoneData, number);
     }
 
     public void AddMissionScore(int score)
@@ -179,14 +218,15 @@
 
     public void AddMissionDestroyNumber(int propIndex)
     {
-        Mission mission = GetCurrentMission();
+        StoneData stoneData = DataCenter.Instance.GetCurrentStoneData();
+        Mission mission = GetCurrentMission(stoneData);
         if (mission == null || (mission.PropIndex >= 0 && mission.PropIndex != propIndex))
         {
             return;
         }
         if (mission.Type == MissionType.DestroyProp || (mission.Type == MissionType.DestroyPropInvincible && isInvincible))
         {
-            AddNumber(mission, 1);
+            AddNumber(mission, stoneData, 1);
         }
     }
 
@@ -208,9 +248,8 @@
     /// <summary>
     /// Missions that add up over runs add to the saved number; the others keep the best run.
     /// </summary>
-    void AddNumber(Mission mission, int number)
-    {
-        StoneData stoneData = DataCenter.Instance.GetCurrentStoneData();
+    void AddNumber(Mission mission, StoneData stoneData, int number)
+    {
         switch (mission.Type)
         {
             case MissionType.PlayGame:
